A list cache dependency can only be set up with two switches, for list properties and for the list schema, and item changes always purge the cached content. That rules out content that rests only on a list's fields or settings but not on its items. It also ignores permission changes, even though cached output often differs by who may see the list. And a property check never fires if the list had no property XML when the dependency was created. Callers need to choose which kinds of list change (items, properties, schema, permissions) purge the cache. The two existing switches must keep their meaning.

Today the four-argument constructor captures a fixed snapshot. It stores the later of `LastItemModifiedDate` and `LastItemDeletedDate`, the `ItemCount`, and, depending on two booleans, the `PropertiesXml` and `SchemaXml` of the list. `HasObjectChanged` then compares the list against that snapshot. It checks the property XML and the schema XML only when the stored string is not null or empty. It always finishes by comparing the modification date and the item count. Item changes are therefore tracked unconditionally, and the booleans can only widen what counts as a change.

That causes three problems. First, a caller who caches something derived from the list definition, such as a rendered field list or a form layout, cannot stop an ordinary item edit from purging it. Second, nothing looks at security. A web part that renders differently depending on who can read the list keeps serving stale output after the list breaks inheritance or gets new role assignments. Third, the "only if tracked" decision is inferred from the stored string. When `includePropertyChanges` is true but the list's `PropertiesXml` is empty or null at construction time, the stored value is empty or null and `string.IsNullOrEmpty(this.properties)` is true. A later property change on that list is then never detected by the property branch. The same holds for the schema branch, although a list schema is rarely empty.

Adding more booleans would be the obvious path the existing overloads suggest: a fifth parameter for permissions and a sixth for "ignore items". Constructors with a row of positional `bool` arguments are already hard to read at the call sites (`new SPListCacheDependency(list, false, false, 100)`), and a negative switch such as "ignore items" next to positive ones invites mistakes. I prefer a small `[Flags]` enumeration of the kinds of change, `Items`, `Properties`, `Schema` and `Permissions`. It has a `None` value and an `All` convenience combination. The enumeration lives next to the class in the same namespace, because only this dependency gives it meaning. Callers must name this type, so it is part of the public surface.

The existing constructors keep their signatures. The one- and three-argument overloads chain exactly as before. The four-argument one now converts its booleans into flags through a static helper. It always includes `Items`, adds `Properties` when the first boolean is true and `Schema` when the second is. It then chains to a new `(SPList, SPListCacheDependencyChanges, double)` constructor, which does the real work. A two-argument `(SPList, SPListCacheDependencyChanges)` overload mirrors the existing pattern and passes the same 10000 millisecond default interval that the boolean overload uses. Because every existing call maps to `Items` plus whatever the booleans asked for, the item comparisons keep running for those callers.

The constructor stores the flags in a new readonly field. Every later decision asks the flags through a private `Tracks` helper rather than inspecting captured strings. That fixes the empty-string blind spot. The captured XML is normalised with `?? string.Empty` both at capture and at comparison time. A list whose property XML flips between null and empty is then not reported as changed, while any real content difference is. When permissions are tracked, the constructor records `HasUniqueRoleAssignments` and `RoleAssignments.Xml`. Either one differing later counts as a change. The first catches breaking or restoring inheritance. The second catches assignments added or removed on the list's effective security.

The date logic appears twice in the current code, once in the constructor and once in `HasObjectChanged`. I move it into a private static `GetLastChangeDate(SPList)` so both sides take the later of the two dates in exactly the same way. It still compares with a strict `>`, so when both dates are equal the modified date wins, as now.

In `HasObjectChanged` the order becomes: properties, schema, permissions, then items. Each branch runs only if its flag is set. If `Items` is not tracked the method returns false after the other checks. Otherwise it returns the same expression as today: the stored date differs from the current one, or the stored count differs from `list.ItemCount`. The current code computes the latest date before the property checks, but none of these reads has side effects, so the reordering changes no result.

A dependency with no recognised flag would never fire and would silently cache forever. So the new constructor throws `ArgumentOutOfRangeException` for `changes` when `(changes & All) == None`. This can only happen through the new overloads. The boolean path always includes `Items` and so never throws. The check runs after the base constructor, which only receives the interval.

Two examples with the current lines and the new lines. Take a list whose `PropertiesXml` is empty, wrapped with `(list, true, false, 100)`. Then a property is written to the list without touching items. Today `this.properties` is `string.Empty`, the property branch is skipped, the date and the count are unchanged, and `HasObjectChanged` returns false, so the content stays. With the new lines the flags are `Items | Properties`. The stored value is `""` and the current value is the non-empty XML, so the method returns true and the content is purged. That is the one difference an existing caller can notice, and it is what `includePropertyChanges` promised. Second example: `(list, Schema)` through the new overload, then one item is added. Today the closest equivalent is `(list, false, true)`, and the item count grows from n to n+1, so the method returns true. With the new lines the schema XML is unchanged, permissions are untracked, `Tracks(Items)` is false, and the method returns false, so the content stays.

Existing tests should behave as before. Item add, update and delete with `(false, false)` still purge through the date and count branch. The rename with `(false, true)` still stays, because renaming leaves the schema and items alone. The rename with `(true, false)` still purges through the property branch. That branch now runs whenever the flag is set, which only widens detection. Adding a field under `(false, true)` still purges through the schema branch. The unique id is built from the same three ids and is unaffected by the flags.

Reading `RoleAssignments` probably needs more than read rights on the list. That is one reason permissions stay opt-in and are never added by the boolean overloads: existing callers running with limited rights will not start throwing in the constructor or in the periodic check. The base class presumably re-opens the list by the ids in the event args under the same context, so the same rights apply at check time. I leave that as is.

I also add a read-only `TrackedChanges` property so code that builds dependencies centrally can check what a given instance watches. The field comments for `properties` and `schema`, and the class summary, still talk about the old boolean parameters and content changes only, so I rewrite them to describe the flags.

New tests should cover the following. A schema-only dependency survives an item add. An items-only dependency survives a rename. A permissions dependency is purged when the list breaks role inheritance. A property dependency on a list with empty initial property XML is purged when a property is set. `None` is rejected with an `ArgumentOutOfRangeException`.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides a dependency for Web Parts content when the content is cached and a SharePoint <see cref="SPList"/> changes.
+    /// Which kinds of change (items, properties, schema or permissions) purge the content is controlled
+    /// by <see cref="SPListCacheDependencyChanges"/>.
     /// </summary>
     public class SPListCacheDependency : SPObjectCacheDependency
     {
@@ -16,6 +18,17 @@
         private readonly SPObjectCacheDependencyEventArgs eventArgs;
 
         /// <summary>
+        /// The kinds of change to the <see cref="SPList"/> that invalidate the cached content.
+        /// </summary>
+        private readonly SPListCacheDependencyChanges changes;
+
+        /// <summary>
+        /// Whether the <see cref="SPList"/> had unique role assignments when the class was initialized
+        /// (only used if <see cref="SPListCacheDependencyChanges.Permissions"/> is tracked).
+        /// </summary>
+        private readonly bool hasUniqueRoleAssignments;
+
+        /// <summary>
         /// The number of items when initializing the class.
         /// </summary>
         private readonly int itemCount;
@@ -28,13 +41,19 @@
 
         /// <summary>
         /// The xml describing the collection of properties for the <see cref="SPList"/> the first
-        /// time it was accessed (only if the parameter <c>includePropertyChanges</c> was set to true).
+        /// time it was accessed (only if <see cref="SPListCacheDependencyChanges.Properties"/> is tracked).
         /// </summary>
         private readonly string properties;
 
         /// <summary>
+        /// The xml describing the role assignments for the <see cref="SPList"/> the first
+        /// time it was accessed (only if <see cref="SPListCacheDependencyChanges.Permissions"/> is tracked).
+        /// </summary>
+        private readonly string roleAssignments;
+
+        /// <summary>
         /// The xml describing the schema for the <see cref="SPList"/> the first
-        /// time it was accessed (only if the parameter <c>includeSchemaChanges</c> was set to true).
+        /// time it was accessed (only if <see cref="SPListCacheDependencyChanges.Schema"/> is tracked).
         /// </summary>
         private readonly string schema;
 
@@ -76,17 +95,47 @@
         /// <param name="includeSchemaChanges">If set to true then changes to the fields will result in the content being purged form the cache.</param>
         /// <param name="interval">The time in milliseconds between checks.</param>
         public SPListCacheDependency(SPList list, bool includePropertyChanges, bool includeSchemaChanges, double interval)
+            : this(list, ToChanges(includePropertyChanges, includeSchemaChanges), interval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPListCacheDependency"/> class.
+        /// </summary>
+        /// <param name="list">The <see cref="SPList"/> to cache.</param>
+        /// <param name="changes">The kinds of change that will result in the content being purged from the cache.</param>
+        public SPListCacheDependency(SPList list, SPListCacheDependencyChanges changes)
+            : this(list, changes, 10000)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPListCacheDependency"/> class.
+        /// </summary>
+        /// <param name="list">The <see cref="SPList"/> to cache.</param>
+        /// <param name="changes">The kinds of change that will result in the content being purged from the cache.</param>
+        /// <param name="interval">The time in milliseconds between checks.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No kind of change is selected in <paramref name="changes"/>.</exception>
+        public SPListCacheDependency(SPList list, SPListCacheDependencyChanges changes, double interval)
             : base(interval)
         {
-            this.lastModified = list.LastItemModifiedDate;
-            if (list.LastItemDeletedDate > this.lastModified)
-            {
-                this.lastModified = list.LastItemDeletedDate;
-            }
-
+            if ((changes & SPListCacheDependencyChanges.All) == SPListCacheDependencyChanges.None)
+            {
+                throw new ArgumentOutOfRangeException("changes", "At least one kind of list change must be tracked.");
+            }
+
+            this.changes = changes;
+            this.lastModified = GetLastChangeDate(list);
             this.itemCount = list.ItemCount;
-            this.properties = includePropertyChanges ? list.PropertiesXml : string.Empty;
-            this.schema = includeSchemaChanges ? list.SchemaXml : string.Empty;
+            this.properties = this.Tracks(SPListCacheDependencyChanges.Properties) ? (list.PropertiesXml ?? string.Empty) : string.Empty;
+            this.schema = this.Tracks(SPListCacheDependencyChanges.Schema) ? (list.SchemaXml ?? string.Empty) : string.Empty;
+
+            this.roleAssignments = string.Empty;
+            if (this.Tracks(SPListCacheDependencyChanges.Permissions))
+            {
+                this.hasUniqueRoleAssignments = list.HasUniqueRoleAssignments;
+                this.roleAssignments = list.RoleAssignments.Xml ?? string.Empty;
+            }
 
             this.eventArgs = new SPObjectCacheDependencyEventArgs(list.ParentWeb.Site.ID, list.ParentWeb.ID, list.ID, 0);
             this.uniqueId = list.ID.ToString() + list.ParentWeb.ID + list.ParentWeb.Site.ID;
@@ -102,6 +151,14 @@
         protected override SPObjectCacheDependencyEventArgs EventArgs
         {
             get { return this.eventArgs; }
+        }
+
+        /// <summary>
+        /// Gets the kinds of change to the <see cref="SPList"/> that invalidate the cached content.
+        /// </summary>
+        public SPListCacheDependencyChanges TrackedChanges
+        {
+            get { return this.changes; }
         }
 
         #endregion Properties
@@ -117,34 +174,126 @@
         {
             var list = (SPList)source;
 
+            if (this.Tracks(SPListCacheDependencyChanges.Properties) && this.properties != (list.PropertiesXml ?? string.Empty))
+            {
+                return true;
+            }
+
+            if (this.Tracks(SPListCacheDependencyChanges.Schema) && this.schema != (list.SchemaXml ?? string.Empty))
+            {
+                return true;
+            }
+
+            if (this.Tracks(SPListCacheDependencyChanges.Permissions)
+                && (this.hasUniqueRoleAssignments != list.HasUniqueRoleAssignments
+                    || this.roleAssignments != (list.RoleAssignments.Xml ?? string.Empty)))
+            {
+                return true;
+            }
+
+            if (this.Tracks(SPListCacheDependencyChanges.Items) == false)
+            {
+                return false;
+            }
+
+            return this.lastModified != GetLastChangeDate(list) || (this.itemCount != list.ItemCount);
+        }
+
+        /// <summary>
+        /// Gets a unique id for the <see cref="SPListCacheDependency"/>.
+        /// </summary>
+        /// <returns>A string containing a unique id for this dependency.</returns>
+        public override string GetUniqueID()
+        {
+            return this.uniqueId;
+        }
+
+        /// <summary>
+        /// Determines whether the given kind of change is tracked by this dependency.
+        /// </summary>
+        /// <param name="change">The kind of change to test.</param>
+        /// <returns>true if the change is tracked; otherwise false.</returns>
+        private bool Tracks(SPListCacheDependencyChanges change)
+        {
+            return (this.changes & change) == change;
+        }
+
+        /// <summary>
+        /// Gets the date of the last changed item or the last deleted item in the list,
+        /// depending on which of the two dates is the latest one.
+        /// </summary>
+        /// <param name="list">The <see cref="SPList"/> to inspect.</param>
+        /// <returns>The latest of the two dates.</returns>
+        private static DateTime GetLastChangeDate(SPList list)
+        {
             var latestModifiedDate = list.LastItemModifiedDate;
             if (list.LastItemDeletedDate > latestModifiedDate)
             {
                 latestModifiedDate = list.LastItemDeletedDate;
             }
 
-            if (string.IsNullOrEmpty(this.properties) == false && this.properties != list.PropertiesXml)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(this.schema) == false && this.schema != list.SchemaXml)
-            {
-                return true;
-            }
-
-            return this.lastModified != latestModifiedDate || (this.itemCount != list.ItemCount);
-        }
-
-        /// <summary>
-        /// Gets a unique id for the <see cref="SPListCacheDependency"/>.
-        /// </summary>
-        /// <returns>A string containing a unique id for this dependency.</returns>
-        public override string GetUniqueID()
-        {
-            return this.uniqueId;
+            return latestModifiedDate;
+        }
+
+        /// <summary>
+        /// Converts the legacy boolean switches into the kinds of change to track. Item changes are always tracked.
+        /// </summary>
+        /// <param name="includePropertyChanges">If set to true then property changes are tracked.</param>
+        /// <param name="includeSchemaChanges">If set to true then schema changes are tracked.</param>
+        /// <returns>The kinds of change to track.</returns>
+        private static SPListCacheDependencyChanges ToChanges(bool includePropertyChanges, bool includeSchemaChanges)
+        {
+            var changes = SPListCacheDependencyChanges.Items;
+            if (includePropertyChanges)
+            {
+                changes |= SPListCacheDependencyChanges.Properties;
+            }
+
+            if (includeSchemaChanges)
+            {
+                changes |= SPListCacheDependencyChanges.Schema;
+            }
+
+            return changes;
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// The kinds of change to a SharePoint <see cref="SPList"/> that can purge content cached with a <see cref="SPListCacheDependency"/>.
+    /// </summary>
+    [Flags]
+    public enum SPListCacheDependencyChanges
+    {
+        /// <summary>
+        /// No change is tracked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Items being added, changed or deleted.
+        /// </summary>
+        Items = 1,
+
+        /// <summary>
+        /// Changes to the properties of the list.
+        /// </summary>
+        Properties = 2,
+
+        /// <summary>
+        /// Changes to the schema (fields) of the list.
+        /// </summary>
+        Schema = 4,
+
+        /// <summary>
+        /// Changes to the role assignments or to the permission inheritance of the list.
+        /// </summary>
+        Permissions = 8,
+
+        /// <summary>
+        /// Every kind of change.
+        /// </summary>
+        All = Items | Properties | Schema | Permissions
+    }
 }
